Resetting every pair to the broker's minimum lot runs in the background with one blocking broker query per pair, and the user gets no sign of it: no indication that it is running, how far it has got, or any way to stop it. Pressing reset again starts a second run beside the first, and saving leaves the run querying behind a closed window.

The view should be able to show that a reset is running and how many pairs are done out of how many, and let the user stop it. Pairs already reset keep their minimum, and the rest keep their lots. A repeated reset is ignored while one runs, and saving stops it.

ResetToMinLotCommand hands its whole loop to Task.Run and returns at once. Inside, each pair either gets "0.01" straight away when there is no terminal connection, or waits on .Result for a broker query. The command keeps no reference to the task and sets no state, so nothing outside the loop can tell whether it is running, how far it is, or ask it to end.

With a long pair list and a slow broker, that is an awkward window to sit in front of. Lots change one after another with no indication of when they will stop changing. A user who pressed reset by mistake can only watch the remaining values being replaced.

Two further consequences follow from the same missing state. Running the command twice starts two loops over the same PairModelList, both querying the broker for the same minimums. And SaveCommand takes its snapshot without regard to a running reset, then closes the window while the loop carries on asking the broker about pairs whose answers no longer reach the settings.

What I need, then, is one piece of state per run. I use a CancellationTokenSource held in _resetCancellation, because it serves two purposes at once: the worker can poll it from its own thread, and every callback can tell whether the run it belongs to is still wanted. A plain boolean field would fail the second purpose. If the user stops a run and starts another while the old broker query is still blocked, resetting a shared boolean for the new run would bring the old one back to life.

For the view I expose IsResettingLots, ResetDoneCount and ResetTotalCount, all raising PropertyChanged through OnPropertyChanged. Two numbers are more useful than a ready-made text, since they can feed a progress bar or a label. Their setters are private because only a run should change them. That has one catch in WPF: a progress bar's Value binds two-way by default, and such a binding fails against a property without a public setter, so the comment on the property asks for a OneWay binding.

Stopping takes effect in two places. The loop checks the source before each pair, so no further query goes out after a stop. That alone is not enough, because a query may already be in flight and its answer would still land afterwards. So the write itself goes through StoreResetLots, which checks again on the UI thread before touching Lots. The stop probably arrives on that same thread, as commands from a view do, so no write can slip in after it.

Take three pairs, EURUSD at "0.10", GER30 at "0.50" and BTCUSD at "0.20", with broker minimums of 0.01, 0.1 and 0.01. Today a reset always runs to "0.01", "0.1" and "0.01" unless a query throws. Under the new behaviour a full run gives exactly the same three values, and the progress goes from 0 of 3 to 3 of 3.

Now suppose the user stops while the GER30 query is outstanding. EURUSD is already at "0.01" and stays there. The answer "0.1" comes back, StoreResetLots sees the cancelled source and drops it, and the next check ends the loop before BTCUSD is asked about. The list ends as "0.01", "0.50" and "0.20", with the done count at 1. I do not roll EURUSD back: stopping means doing no more, and undoing would be a different feature that has to remember old values.

StopReset clears IsResettingLots immediately instead of waiting for the blocked query to return. Otherwise the stop button would look dead for as long as the broker is slow, and a fresh reset would be refused for the same time. The price is that an old worker can still be finishing while a new run is active. That is safe because both StoreResetLots and FinishReset return early when their own source is cancelled, so the old worker cannot advance the new count or switch the new run's flag off.

The end of a run also needs care. An exception out of .Result ends the loop early, and today it simply disappears with the task. If the flag were cleared as the last statement of the loop body, such a failure would leave the window claiming to be busy and every later reset would be ignored. I clear it in a continuation, which runs whether the task completes or faults. A try and finally around the loop would do the same, but would reindent all of it for no gain.

In SaveCommand the stop comes first, before the snapshot is built. In the example above, saving while GER30 is outstanding stores "0.01", "0.50" and "0.20", which is what the snapshot at that moment holds today too. The difference is that the loop ends there. Waiting for the reset to finish before saving would block on the broker, and refusing to save would be a surprise, so the values as they stand are the sensible thing to store. Because ShouldSetMinLots is also cleared by that save, as before, the untouched pairs are not reset automatically later.

Starting a run sets the counts before the flag, so a view that reacts to IsResettingLots never shows numbers left from the previous run. The total uses PairModelList?.Count with zero as the fallback. The list is enumerated only inside the task today, so an unassigned list does not throw from the command itself, and I do not want reading a count to change that. The fallback of "0.01" for a missing connection, a failed call or a "NaN" minimum stays as it is.

The commands and properties need controls in the window before a user benefits, and that binding work still has to be done in the view. Until then the only differences are that a second reset during a run is ignored and that saving ends the run. I leave applying class lots during a reset alone, since the user can now stop the reset first.

Tests should pin down the stop with a query held open: the pending answer must not reach Lots, and no later pair may be queried. A second one should stop a run, start another, then release the old query and confirm that the new run's count and flag are untouched. It is also worth checking that a throwing query leaves IsResettingLots false, that a repeated reset during a run sends no extra queries, and that an uninterrupted run ends with the done count equal to the total. These need ThreadManager and the broker call to be replaceable in a test, which I still have to check.

@@ -18,6 +18,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -36,6 +37,9 @@
         private string _forex;
         private ObservableCollection<PairModelViewModel> _pairModelList;
         private string _index;
+        private bool _isResettingLots;
+        private int _resetDoneCount;
+        private int _resetTotalCount;
 
         #endregion
 
@@ -44,6 +48,11 @@
         private ICommand _applyLotCommand;
         private ICommand _resetToMinLotCommand;
         private ICommand _saveCommand;
+        private ICommand _cancelResetCommand;
+
+        // Belongs to the running min-lot reset and is null while none runs. Each run gets its own
+        // source, so a stopped run stays stopped after a new one has started.
+        private CancellationTokenSource _resetCancellation;
 
         #endregion
 
@@ -80,6 +89,17 @@
 
         public ICommand ResetToMinLotCommand => _resetToMinLotCommand ?? (_resetToMinLotCommand = new CommandHandler(() =>
         {
+            // A second run beside the first would only repeat its broker queries.
+            if (IsResettingLots)
+                return;
+
+            var run = new CancellationTokenSource();
+            _resetCancellation = run;
+            // The counts are set before the flag, so the view never shows those of the last run.
+            ResetDoneCount = 0;
+            ResetTotalCount = PairModelList?.Count ?? 0;
+            IsResettingLots = true;
+
             // This runs off the UI thread because each broker query blocks on .Result. Every Lots
             // write is sent back through InvokeOnMainThread because the items are bound to the
             // view.
@@ -87,11 +107,15 @@
             {
                 foreach (var item in this.PairModelList)
                 {
+                    // A stopped run sends no further broker queries.
+                    if (run.IsCancellationRequested)
+                        break;
+
                     PairModelViewModel item1 = item;
                     // With no terminal connection, each pair gets 0.01 without querying the
                     // broker.
                     if (!MetatraderApi.MetaTraderManager.IsConnected)
-                        ThreadManager.InvokeOnMainThread(() => item1.Lots = "0.01");
+                        ThreadManager.InvokeOnMainThread(() => StoreResetLots(item1, "0.01", run));
                     else
                     {
                         var result = WellaVo.Managers.MetaTraderManager.Execute(() =>
@@ -106,14 +130,28 @@
                         }, true).Result;
                         // If the call fails or the minimum comes back as NaN, the pair falls back
                         // to 0.01.
-                        ThreadManager.InvokeOnMainThread((Action)(() => item1.Lots = result.Success && result.Result != "NaN" ? result.Result : "0.01"));
+                        ThreadManager.InvokeOnMainThread((Action)(() => StoreResetLots(item1,
+                            result.Success && result.Result != "NaN" ? result.Result : "0.01", run)));
                     }
                 }
-            }));
+                // The continuation also runs when a query throws, so the window never stays busy.
+            })).ContinueWith(t => ThreadManager.InvokeOnMainThread(() => FinishReset(run)));
         }));
 
+        /// <summary>
+        /// Stops a running min-lot reset. Pairs that were already reset keep the minimum lot, the
+        /// others keep their current Lots. Does nothing while no reset runs.
+        /// </summary>
+        public ICommand CancelResetCommand => _cancelResetCommand ?? (_cancelResetCommand = new CommandHandler(() =>
+        {
+            StopReset();
+        }));
+
         public ICommand SaveCommand => _saveCommand ?? (_saveCommand = new CommandHandler(() =>
         {
+            // The pairs are saved as they stand. A reset still running would only go on querying
+            // the broker for a closed window.
+            StopReset();
             // A switched-on IsOn is stored as Sell and off as Buy. ToArray saves a snapshot, so
             // later edits to the list do not reach the settings until the next save.
             SettingsManager.Options.PairModelList = PairModelList.Select(a => new PairModel(a.Symbol, a.Description, a.Enabled, a.GetLots,
@@ -137,6 +175,46 @@
         public bool IsRiskPerPairEnabled => SettingsManager.Options.TradeRisk == TradeRisk.Fixed;
 
         /// <summary>
+        /// True from the start of a min-lot reset until it has finished or was stopped.
+        /// </summary>
+        public bool IsResettingLots
+        {
+            get => _isResettingLots;
+            private set
+            {
+                _isResettingLots = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of pairs the latest reset has set so far. The setter is private, so a progress
+        /// bar has to bind to it with Mode=OneWay.
+        /// </summary>
+        public int ResetDoneCount
+        {
+            get => _resetDoneCount;
+            private set
+            {
+                _resetDoneCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of pairs in the list when the latest reset started.
+        /// </summary>
+        public int ResetTotalCount
+        {
+            get => _resetTotalCount;
+            private set
+            {
+                _resetTotalCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Setting this changes no pair by itself. ApplyLotCommand copies the value to the matching
         /// symbols.
         /// </summary>
@@ -195,6 +273,45 @@
         #region Methods
 
         /// <summary>
+        /// Runs on the UI thread. The answer to a query that was still open when its run was
+        /// stopped is dropped here.
+        /// </summary>
+        private void StoreResetLots(PairModelViewModel item, string lots, CancellationTokenSource run)
+        {
+            if (run.IsCancellationRequested)
+                return;
+
+            item.Lots = lots;
+            ResetDoneCount++;
+        }
+
+        /// <summary>
+        /// A stopped run has already been cleared by StopReset, and a newer one may be active by
+        /// now, so only a run that was not stopped clears the state.
+        /// </summary>
+        private void FinishReset(CancellationTokenSource run)
+        {
+            if (run.IsCancellationRequested)
+                return;
+
+            _resetCancellation = null;
+            IsResettingLots = false;
+        }
+
+        /// <summary>
+        /// Does not wait for a broker query that is still open, so a new reset can start at once.
+        /// </summary>
+        private void StopReset()
+        {
+            if (_resetCancellation == null)
+                return;
+
+            _resetCancellation.Cancel();
+            _resetCancellation = null;
+            IsResettingLots = false;
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the calling property's name, so the setters above pass no
         /// argument.
         /// </summary>
